The generation table can only give the standard week of five working days and two rest days to the all-zero calendar it seeds by default, and the rest days always land on positions 5 and 6. Code that sets up another calendar has to rebuild those rows itself. Let callers write the same week for any calendar id and choose where the pair of rest days starts, with the present layout as the default. Short ids should be zero-padded like stored ones. A blank or overlong id, or a start outside 0 to 6, should return false and write nothing. The default seeding must stay the same.

InsertDefaults does two jobs at once. It decides which calendar to seed, and it knows what a standard week looks like. The calendar is fixed because each SaveValue call builds the id in place from "00000" padded with zeros to CodeLengths.CalendarId. The layout is fixed because the loop writes i from 0 to 4 as working days, and the two later calls write the literals "5" and "6" as rest days.

The method is also private and takes only a company id and a transaction, so nothing outside the class can ask for that week on another calendar. Any code that wants it has to repeat the column list, the day types and the dependence of the rest day types on ConditionalBehaviours.Software. That last part is the easiest to get wrong, because the values 2, 3 and 4 mean nothing to someone who has not read this method.

I want one place that knows the week, with two ways into it. The body becomes InsertWeek, a private method that receives the finished calendar id and the position of the first rest day. InsertDefaults keeps its name and signature, which matters because the header says the constructor registers it, and it shrinks to one call with the all-zero id and DefaultFirstRestPosition. A public InsertWeeklyPattern checks and pads what the caller gives and then calls the same InsertWeek.

The tempting alternative is to widen InsertDefaults itself with extra parameters. I decide against it because the registered method probably has to match a fixed delegate shape, and optional parameters do not help a method group convert to a shorter one. Copying the body into a second method is the other easy route, but then the software-dependent day types live twice and can drift apart.

For the layout I could accept a full list of seven day types. That would be more general, but it would push the 2, 3 and 4 decision back onto the caller, which is exactly what I want to keep in here. One number, the position where the pair of rest days starts, covers weeks whose rest days fall elsewhere and keeps the day types inside the class. The first rest day still takes the first type and the second takes the second, wherever the pair sits. I take those types to belong to the order within the pair and not to a named weekday; that is an inference from how they are assigned, so the meaning of types 3 and 4 should be checked before a caller moves the pair.

The arithmetic has to leave the default rows and their order alone. Working days start right after the pair, at (firstRestPosition + RestDays + i) % PositionsPerWeek. With the default of 5 and i equal to 0 that is 7 % 7, so 0, and the following values of i give 1, 2, 3 and 4. The first rest day is then 5 and the second is 6 % 7, which is 6. So the default seeding issues the same seven saves in the same sequence, with the same id, type, empty variant and variant type as today.

A different start shows the gain. Suppose CalendarId is 9 and a caller wants calendar "12" with rest days from position 4. Today the only id this code can produce is "000000000", with rest days at 5 and 6. With the new method the id becomes "000000012", the working days go to 6, 0, 1, 2 and 3, and the rest days go to 4 and 5. Where the software check applies, position 4 gets type 3 and position 5 gets type 4; otherwise both get 2.

The wrap at the end of the week is the case most likely to break. A start of 6 puts the second rest day at 7 % 7, so 0, and the working days at 1 to 5. Without the modulo the second rest day would land on position 7, which is outside the week. A start of 7 or of -1 makes no sense as a position, so I refuse both before anything is written instead of quietly wrapping them, since such a value most likely comes from a miscounted weekday.

The id needs care too. The header says the after-update hook zero-pads stored ids, so a row saved under plain "12" would not match the padded form. I trim first and then pad to CodeLengths.CalendarId. A blank id must be rejected before padding, because it would otherwise turn into all zeros and point at the default calendar. An id longer than CalendarId is refused as well, since PadLeft would pass it through at full length. An explicit "0" still resolves to the all-zero calendar, and I leave that alone because the caller has named it.

For refusals I return false instead of throwing. The seeding code here already reports failure through a bool, and a caller that chains its steps on that result keeps working the same way. If a save fails halfway, Ok stops the remaining positions as it does now and false comes back; the rows already written are the caller's to roll back, since the transaction belongs to the caller. I do not delete existing rows for the calendar either. The comment on the method says the calendar should have no positions yet, and what SaveValue does with a row that is already there still has to be checked.

Some comments stop being true once the positions move. The loop comment names positions 0 to 4, and the one on the day types ties them to positions 5 and 6, so both have to speak of working days and rest days. The sentence about returning the last SaveValue result belongs with InsertWeek, and the header should mention the new entry point beside InsertDefaults.

A test should pin the default seeding first: seven saves in order from 0 to 6 under the all-zero id, with type 1 for the first five. Then it should cover a start of 4 and a start of 6 on a short id, checking the padded id and that each position from 0 to 6 appears exactly once. Both software branches deserve a check on the rest day types. Finally, a null id, a blank id, an id one character too long, and starts of -1 and 7 should each return false with no save made.

@@ -2,7 +2,9 @@
  * Defines the CALENDARIO_GENERACION table, whose rows pair a calendar id and a position with a day
  * type and variant. The 1.000 IdCalendario is retired at 1.641 in favour of a CalendarId-sized,
  * not-null column. That column's after-update hook zero-pads the stored ids. The constructor also
- * registers InsertDefaults, which seeds one calendar with seven positions.
+ * registers InsertDefaults, which seeds one calendar with seven positions. InsertWeeklyPattern
+ * writes the same kind of week for any calendar and lets the caller choose where the two rest days
+ * start.
  */
 using BD;
 using CommonData;
@@ -13,6 +15,14 @@
 {
     public class CalendarGenerationTable : DbTable
     {
+        // A week is a run of working days plus a pair of consecutive rest days.
+        private const int PositionsPerWeek = 7;
+        private const int RestDays = 2;
+        private const int WorkingDays = PositionsPerWeek - RestDays;
+
+        // Puts the rest days on the last two positions of the week.
+        private const int DefaultFirstRestPosition = 5;
+
         public CalendarGenerationTable(Shared.Common.SoftwareType software) : base(software)
         {
             m_columns = new List<DBColumn>();
@@ -83,32 +93,44 @@
 
         /// <summary>
         /// Seeds positions 0 to 6 of a calendar whose id is all zeros. The id has CalendarId zeros,
-        /// or five if CalendarId is under five, since PadLeft never shortens a string. The method
-        /// returns the result of the last SaveValue that ran.
+        /// or five if CalendarId is under five, since PadLeft never shortens a string. The rest days
+        /// take positions 5 and 6.
         /// </summary>
         private bool InsertDefaults(string companyId, IDB transaction)
+        {
+            return InsertWeek(companyId, transaction, "00000".PadLeft(CodeLengths.CalendarId, '0'),
+                DefaultFirstRestPosition);
+        }
+
+        /// <summary>
+        /// Writes the seven positions of one calendar. The id is stored as given, so it must already
+        /// be padded, and firstRestPosition must be between 0 and 6. The method returns the result of
+        /// the last SaveValue that ran.
+        /// </summary>
+        private bool InsertWeek(string companyId, IDB transaction, string calendarId, int firstRestPosition)
         {
             string[] Columns = { "IdCalendario", "Posicion", "IdTipoDia", "IdVariante", "TipoVariante" };
             bool Ok = true;
             // Ok is part of the loop condition, so the first failed insert stops the remaining
-            // positions. Positions 0 to 4 each get day type 1, an empty variant and variant type
-            // 1.
-            for (int i = 0; Ok && i < 5; i++)
+            // positions. The working days start right after the rest days and wrap round the week.
+            // Each one gets day type 1, an empty variant and variant type 1.
+            for (int i = 0; Ok && i < WorkingDays; i++)
             {
+                int position = (firstRestPosition + RestDays + i) % PositionsPerWeek;
                 Ok = SaveValue(transaction, companyId, Columns,
-                    "00000".PadLeft(CodeLengths.CalendarId, '0'), i.ToString(), "1", "", 1.ToString());
+                    calendarId, position.ToString(), "1", "", 1.ToString());
             }
 
             Shared.Common.SoftwareType Software = ConditionalBehaviours.Software;
-            // The day type for positions 5 and 6 depends on ConditionalBehaviours.Software. For
-            // eTimeTrackingLite both stay 2. For any other software, position 5 gets 3 and
-            // position 6 gets 4.
+            // The day type of the two rest days depends on ConditionalBehaviours.Software. It is 2
+            // for both, unless the checks below change it to 3 for the first and 4 for the second.
             string tipoDia = "2";
             if (Ok)
             {
                 if (Software != Shared.Common.SoftwareType.eTimeTrackingLite)
                     tipoDia = "3";
-                Ok = SaveValue(transaction, companyId, Columns, "00000".PadLeft(CodeLengths.CalendarId, '0'), "5", tipoDia, "", 1.ToString());
+                Ok = SaveValue(transaction, companyId, Columns,
+                    calendarId, firstRestPosition.ToString(), tipoDia, "", 1.ToString());
             }
 
             if (Ok)
@@ -116,11 +138,35 @@
                 if (Software != Shared.Common.SoftwareType.eTimeTrackingLite)
                     tipoDia = "4";
                 Ok = SaveValue(transaction, companyId, Columns,
-                    "00000".PadLeft(CodeLengths.CalendarId, '0'), "6", tipoDia, "", 1.ToString());
+                    calendarId, ((firstRestPosition + 1) % PositionsPerWeek).ToString(), tipoDia, "", 1.ToString());
             }
             return Ok;
         }
         #endregion
+
+        /// <summary>
+        /// Writes a week of five working days and two consecutive rest days for the given calendar.
+        /// The first rest day goes to firstRestPosition and the second to the next position, which is
+        /// 0 when the first is 6. The id is trimmed and padded with zeros to CalendarId characters.
+        /// The calendar should have no positions yet, since IdCalendario and Posicion form the key.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing written, if the id is blank or longer than CalendarId or if
+        /// firstRestPosition is not between 0 and 6. Otherwise, whether every position was saved.
+        /// </returns>
+        public bool InsertWeeklyPattern(string companyId, IDB transaction, string calendarId,
+            int firstRestPosition = DefaultFirstRestPosition)
+        {
+            if (firstRestPosition < 0 || firstRestPosition >= PositionsPerWeek)
+                return false;
+
+            // A blank id would be padded to all zeros, which is the id of the default calendar.
+            string id = calendarId == null ? string.Empty : calendarId.Trim();
+            if (id.Length == 0 || id.Length > CodeLengths.CalendarId)
+                return false;
+
+            return InsertWeek(companyId, transaction, id.PadLeft(CodeLengths.CalendarId, '0'), firstRestPosition);
+        }
 
         public override DbGroup DatabaseGroup
         {
